The numeric wire-cutting settings, meaning the bundling side and the three marking text offsets, are turned into text using the regional settings of whoever runs the program. A negative offset can therefore come out with a different minus character on different workstations, although the loaded XML is the same. Whatever consumes the mapping should receive the same text everywhere, with an ordinary hyphen-minus in front of negative numbers. Zero and positive values must keep the text they have today, and property names and their order must stay as they are. Otherwise a machine setup that works on one computer may be misread on another.

The mapping override takes the base mapping and adds machine-specific properties to it. Most of those values are already strings in `customMapping` and go straight through `GetMapping`. Four of them are numbers: `ArticleBundlingSide`, `MarkingTextBeginOffset`, `MarkingTextEndlessOffset` and `MarkingTextEndOffset`. The comment above the method says they are ints that are turned into strings before mapping, and each one is converted with a bare `ToString()`.

That bare call is the cause. `Int32.ToString()` without a format provider uses the number format of the current culture. For a plain integer the culture adds no group separators and does not change the digits, but it does supply the negative sign. The result is therefore a display string suited to a person at that workstation, while the value is a setting that came from XML and is headed for a report configuration. The existing comment only gives 5 as an example, which happens to be a value where the difference never shows.

Take `MarkingTextEndOffset` equal to -5. Under a culture whose negative sign is the ordinary hyphen, the present line passes "-5" to `GetMapping`. Under Swedish culture on a .NET runtime that takes its culture data from ICU, the negative sign is U+2212, so the same line passes a two-character string that looks like -5 but starts with a different character. A Windows user who has customised the negative sign in the regional settings gets whatever was chosen there. With the invariant culture the string is "-5" in all of these cases. For an offset of 5, both the present lines and the new ones give "5", and zero gives "0" either way.

How far the wrong character travels depends on code I still have to check. The string overload of `GetMapping` probably treats such text as a constant and hands it on to the report. If something further along parses it as a number or writes it in a narrow encoding, U+2212 is likely to be rejected or replaced. Even if nothing fails, the same configuration should not produce different text depending on who runs it, so the fix belongs here, where the number becomes text.

The smallest remedy would be to pass `CultureInfo.InvariantCulture` in each of the four calls. That works, but it repeats the same detail four times, and the next numeric property could easily be added with a bare `ToString()` again. I prefer a small private method, `AddNumberMapping`, which takes the mapping, the property name and the int, formats the number invariantly and then calls `AddPropertyMapping` with `GetMapping` just as the present lines do. The rule then sits in one place, and the calls read as what they are: numeric settings.

I considered two alternatives and reject both. Switching the thread culture around the override would also affect the base mapping call, which is far more than this problem needs. Replacing the sign character after formatting would mean guessing which signs can occur, when the formatting call already accepts a provider. I also don't want an int overload of `GetMapping`: that name already serves both a whole machine and a single string, and a third meaning would make the calls harder to read.

The bundling side is probably never negative, so it is unlikely to show the fault in practice. I still route it through the same method, because it is the same kind of conversion and leaving one bare call behind would suggest a difference that doesn't exist. Each call stays in its current position with its current property name, so the order in which these properties are added is unchanged. The string properties, such as `Marking_textEnd` and `Seal_name_start`, involve no number formatting and need nothing.

The only effect a consumer can notice is on negative values under a culture with an unusual negative sign: they now get the ordinary hyphen-minus. The factory creates this adapter with no constructor arguments, and that continues to work because the new method is private and holds no state. The file needs `System.Globalization` for the culture class. The method comment and the header comment should both state the culture rule, since a reader who sees only the example with 5 would have no reason to expect it.

A test should set the current culture to a clone whose `NumberFormat.NegativeSign` is U+2212, so that it doesn't depend on the culture data installed on the build machine. With the three offsets at -5, 0 and 5, it should find "-5", "0" and "5" under their property names, and the bundling side as plain digits. Running the same input under the invariant culture should give an identical mapping. The first of those offsets is the one that fails under the present lines. The test should restore the previous culture when it finishes, so that other tests are not affected.

@@ -4,8 +4,10 @@
  * produced by WCRConfigAdapterBase. It then sets the limits, property mapping and machine type
  * from the Komax values. It also attaches a Komax-specific translation config, filled from the XML
  * key translation pairs. The mapping override adds ten Komax-specific keys on top of the base
- * entries.
+ * entries. Numeric settings among them are written in the invariant culture, so the same XML gives
+ * the same mapping on every workstation.
  */
+using System.Globalization;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Extensions;
 
@@ -32,24 +34,37 @@
         }
 
         /// <summary>
-        /// The bundling side and the three offsets are ints, so they are turned into strings before
-        /// mapping; an offset of 5 is mapped as "5".
+        /// The bundling side and the three offsets are ints, so they go through AddNumberMapping,
+        /// which turns them into culture-independent strings before mapping; an offset of 5 is
+        /// mapped as "5" and an offset of -5 as "-5". All other values are strings already and are
+        /// mapped as they are.
         /// </summary>
         protected override WCRMapping GetMapping(CommonMachine komax)
         {
             var mapping = base.GetMapping(komax);
             var customMapping = ((Komax)komax).Mapping;
-            mapping.AddPropertyMapping("Article_bundlingSide", GetMapping(customMapping.ArticleBundlingSide.ToString()));
+            AddNumberMapping(mapping, "Article_bundlingSide", customMapping.ArticleBundlingSide);
             mapping.AddPropertyMapping("LeadSet_font", GetMapping(customMapping.LeadSetFont));
             mapping.AddPropertyMapping("Marking_textBegin", GetMapping(customMapping.MarkingTextBegin));
             mapping.AddPropertyMapping("Marking_textEndless", GetMapping(customMapping.MarkingTextEndless));
             mapping.AddPropertyMapping("Marking_textEnd", GetMapping(customMapping.MarkingTextEnd));
-            mapping.AddPropertyMapping("Marking_textBeginOffset", GetMapping(customMapping.MarkingTextBeginOffset.ToString()));
-            mapping.AddPropertyMapping("Marking_textEndlessOffset", GetMapping(customMapping.MarkingTextEndlessOffset.ToString()));
-            mapping.AddPropertyMapping("Marking_textEndOffset", GetMapping(customMapping.MarkingTextEndOffset.ToString()));
+            AddNumberMapping(mapping, "Marking_textBeginOffset", customMapping.MarkingTextBeginOffset);
+            AddNumberMapping(mapping, "Marking_textEndlessOffset", customMapping.MarkingTextEndlessOffset);
+            AddNumberMapping(mapping, "Marking_textEndOffset", customMapping.MarkingTextEndOffset);
             mapping.AddPropertyMapping("Seal_name_start", GetMapping(customMapping.SealNameStart));
             mapping.AddPropertyMapping("Seal_name_end", GetMapping(customMapping.SealNameEnd));
             return mapping;
+        }
+
+        /// <summary>
+        /// Maps a numeric setting under the given property name. A plain ToString() would take the
+        /// negative sign from the current culture, and not every culture uses the ordinary '-'
+        /// there, so the number is always formatted with the invariant culture.
+        /// </summary>
+        private void AddNumberMapping(WCRMapping mapping, string property, int value)
+        {
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            mapping.AddPropertyMapping(property, GetMapping(text));
         }
 
         /// <summary>
